Looking up a single group chart-of-accounts entry by id loads the whole database row as a full entity, although the lookup only copies a few values and discards the rest. Make this read lighter, since it may run once per group, and keep its results the same.

readgGroupChartOfAccounts filters GL_GroupChartOfAccounts by id and calls FirstOrDefault directly on the entity set. That materialises a complete entity, with every mapped column, and a context like this one normally registers it for change tracking too. The code then only copies values into a GroupChartOfAccounts and never modifies or saves the entity, so the tracking buys nothing. The db field is also replaced with a new context just before the query, so no earlier tracked copy can be reused. The controller exposes this as a lookup by id, so it probably gets repeated for many groups.

I will have the query select just the columns that the mapping reads, as an anonymous type. Neither a whole entity nor a tracked one is then built. Projecting straight into GroupChartOfAccounts is the obvious alternative, but it would move the float conversions into the query and complicate consolidateThru, which has to keep its default when its column is null. With an anonymous type those assignments stay in memory exactly as they are. How much narrower the row gets depends on what other columns the table has, which still has to be checked; avoiding tracking helps regardless.

SubGroup is the one value worth settling inside the query. Coalescing it to false there makes the projected member a plain bool, so the HasValue branch and the cast collapse into one assignment. For a row with id 7 and a null SubGroup, the present code takes the HasValue branch and sets subGroup to false; afterwards the query itself yields false and that is copied. A stored true comes out as true both ways.

If no row has the id, FirstOrDefault still gives null, because an anonymous type is a reference type, so the caller still receives the unfilled object. A test should pin down a missing id, SubGroup as null, true and false, and ConsolidateThru both null and set.

@@ -56,6 +56,18 @@
 
                 var u = db.GL_GroupChartOfAccounts
                     .Where(p => (p.Id == id))
+                    // Only the columns mapped below are fetched, and the context does not track
+                    // the anonymous result. A null SubGroup is read as false.
+                    .Select(p => new
+                    {
+                        p.Id,
+                        p.HeaderAccount,
+                        p.HeaderName,
+                        SubGroup = p.SubGroup ?? false,
+                        p.TotalAccount,
+                        p.TotalName,
+                        p.ConsolidateThru
+                    })
                     .FirstOrDefault();
 
                 // When no row has this id, the caller gets the new, unfilled object. It differs
@@ -65,11 +77,7 @@
                     data.id = u.Id;
                     data.headerAccount = (float)u.HeaderAccount;
                     data.headerName = u.HeaderName;
-                    // A null SubGroup is read as false.
-                    if (!u.SubGroup.HasValue) 
-                        data.subGroup = false;
-                    else
-                        data.subGroup = (bool)u.SubGroup;
+                    data.subGroup = u.SubGroup;
                     data.totalAccount = (float)u.TotalAccount;
                     data.totalName = u.TotalName;
                     // consolidateThru keeps its default when the column is null.
